A project carries its number, description, client number and debtor/creditor number, but it cannot say whether it fits what a user has typed into a search box. Every caller that filters projects has to pick the fields and comparison rules itself, so two lists can easily disagree. A project should be able to answer that question. Every word typed must be found, regardless of case. Number and description match anywhere, while client number and debtor/creditor number match only from their start. Empty input must not exclude any project. Existing properties and their column mappings stay as they are.

The class is a pure carrier of values today. ClientNumber and DebKredNumber are automatic String properties, each tied to a column by a DmsDataModelMapping attribute, and the last member, SysRowid, follows the same pattern. The type holds everything a person would use to recognise a project, yet none of that is combined into an answer to the question "is this the project I am looking for?".

The consequence is that the rule has to live in whichever code filters projects. Each such place must decide which fields count, whether case matters and what several words mean. Those decisions concern the meaning of the project's own fields, so I want them next to the fields. I therefore add one public method, MatchesSearchText, which takes the typed text and returns a Boolean.

The text is split at whitespace, and every resulting term has to match at least one field. The alternative is to look for the whole input as a single string in each field, but that fails as soon as somebody combines a word from the description with a client number, because no single field contains both. Accepting a project when any one term matches would be wrong in the other direction, since each additional word would widen the result instead of narrowing it.

The fields do not all deserve the same comparison. Number and Description belong to the project itself, and people remember fragments of them, so a term may occur anywhere in them. ClientNumber and DebKredNumber identify somebody else, and a short run of digits in the middle of such a number is mostly coincidence. For these two a term must match from the start, which still narrows the list while a number is being typed. Because this difference is not obvious from the property names, I state it in the comments of both properties as well as in the remarks of the method. I leave ClientGuid, ClientId and SysRowid out of the search, because they look like technical keys that nobody types from memory, and a hit in one of them would be hard to explain to a user.

Take a project with Number "P-2041", Description "Umbau Lagerhalle", ClientNumber "10017" and DebKredNumber "70230". At present a caller that compares the input "umbau 100" with these values one by one finds nothing, as none of them contains that text. With the new method, "umbau" is found in the description despite the different case, "100" is found at the start of the client number, and the result is true. The input "017" gives false: it does occur inside "10017", but not at its start, and neither the number nor the description contains it.

Blank input needs a deliberate decision. An empty search box means that no restriction is wanted, so null, an empty string and pure whitespace all return true. Surplus blanks between words must not produce empty terms either, which is why the split removes empty entries. The fields themselves can also be null, since an automatic String property starts out that way and a column may have no value. The two small helpers treat a null field as not matching, so a project without a description can still be found by its number.

For the comparison I use OrdinalIgnoreCase. It gives the same answer whatever culture the current thread runs under, and it still treats "Ä" and "ä" as equal, which matters for German descriptions. It does not equate "ß" with "ss". A culture-aware comparison might do that, but its results would then vary between machines, and I prefer the predictable rule. IndexOf with a StringComparison argument also works on older framework versions, where Contains has no such overload.

I add a method and not a property on purpose. The properties here carry column mappings, and probably some code reads them through reflection, so an unmapped property could confuse it. The data mapper that throws an ArgumentNullException for a null project keeps getting the same properties with the same attributes. The only new dependency is System.Linq, for the All call over the terms. ICompanyProject does not gain the method, because extending the interface would force every other implementation to follow, so callers need the concrete type to use it.

Tests should pin down the two examples above, along with a hit in the middle of Number and a prefix hit on DebKredNumber. They should also cover two terms of which only one matches, which must give false, and blank input, which must give true. A project whose fields are all null should return false for any real term, without an exception.

@@ -2,11 +2,14 @@
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 using System;
+using System.Linq;
 
 namespace Torderel.PeldeRel.Shared.Base.Business.DataTransferObjects
 {
     /// <summary>
     /// Dto repräsentiert Projekt.
+    /// Neben den Daten enthält es die Regel, nach der ein Projekt zu einem
+    /// eingegebenen Suchtext passt (siehe <see cref="MatchesSearchText"/>).
     /// </summary>
     [DmsDto(typeof(ICompanyProject))]
     [DmsDataModelTableName("N_PROJEKT")]
@@ -44,12 +47,14 @@
 
         /// <summary>
         /// Property für Mandanten-Nummer.
+        /// Wird bei der Suche nur ab dem Anfang verglichen.
         /// </summary>
         [DmsDataModelMapping("MANDANT_NR")]
         public String ClientNumber { get; set; }
 
         /// <summary>
         /// Property für Debitor- / Kreditoren-Nummer.
+        /// Wird bei der Suche nur ab dem Anfang verglichen.
         /// </summary>
         [DmsDataModelMapping("DEBKRED_NR")]
         public String DebKredNumber { get; set; }
@@ -77,5 +82,53 @@
         /// </summary>
         [DmsDataModelMapping("SYSROWID")]
         public String SysRowid { get; set; }
+
+        /// <summary>
+        /// Prüft, ob das Projekt zu einem eingegebenen Suchtext passt.
+        /// </summary>
+        /// <remarks>
+        /// Jeder durch Leerraum getrennte Begriff muss gefunden werden, Groß- / Kleinschreibung ist egal.
+        /// Nummer und Bezeichnung dürfen den Begriff an beliebiger Stelle enthalten,
+        /// Mandanten-Nummer und Debitor- / Kreditoren-Nummer müssen mit ihm beginnen.
+        /// </remarks>
+        /// <param name="searchText">Suchtext; ohne Inhalt passt jedes Projekt.</param>
+        /// <returns>True, wenn alle Begriffe gefunden wurden.</returns>
+        public Boolean MatchesSearchText(String searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            String[] terms = searchText.Split(new Char[0], StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(MatchesTerm);
+        }
+
+        /// <summary>
+        /// Prüft einen einzelnen Begriff gegen alle durchsuchbaren Felder.
+        /// </summary>
+        private Boolean MatchesTerm(String term)
+        {
+            return ContainsTerm(Number, term)
+                || ContainsTerm(Description, term)
+                || StartsWithTerm(ClientNumber, term)
+                || StartsWithTerm(DebKredNumber, term);
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Begriff an beliebiger Stelle im Feldwert vorkommt.
+        /// </summary>
+        private static Boolean ContainsTerm(String value, String term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Feldwert mit dem Begriff beginnt.
+        /// </summary>
+        private static Boolean StartsWithTerm(String value, String term)
+        {
+            return value != null && value.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
